When a gang building is upgraded, the newly gained parts start to swell and shrink and never stop. After a second upgrade the older parts still pulse beside the new ones, so the highlight no longer shows what was just gained. A part that is hidden in mid-pulse also keeps whatever size it had, and grows from there if it is gained again.

Make the highlight last about three seconds, then leave each part at its own size. A newer gain should end the earlier highlight, and hiding a part should end its pulse. Ordinary refreshes must not interrupt it.

The highlight for a gained part is a single call: TweenScale.Begin with half a second and a target of 1.5 times the part's current localScale, with the style of the returned tween set to PingPong. Nothing keeps the tween afterwards, and a ping-pong tween has no end of its own. So a part gained once goes on swinging between its starting size and the larger one for as long as it is active.

That defeats the purpose of the effect. The condition i >= prevLevel is there to single out the parts that belong to this upgrade. With prevLevel 2 and level 3, part 2 pulses, which is right. When the next upgrade brings prevLevel 3 and level 4, part 3 starts to pulse, but part 2 has never been told to stop. After a few upgrades most of the building is moving and the newest part is lost among the others.

The second fault lies in the target size. It is computed from node.gameObject.transform.localScale at the moment of the call, and that is only the part's own size if no pulse has touched it. The branch that hides a part calls DoDisable and deactivates the object, but leaves both the tween and the scale alone. A part hidden in mid-swing is therefore frozen at an arbitrary size.

Take a part whose own scale is 1 on every axis, hidden when the swing has brought it to 1.3. Under the present lines, gaining it again through an upgrade starts a tween from about 1.3 towards 1.95, and the size of 1 is forgotten. Under the new lines, hiding it switches the tween off and writes 1 back, so the next gain swings between 1 and 1.5 as the first one did.

To undo a pulse I need three things per part: the object, its tween and the scale it had before the tween began. I keep them together in a small private class, in a list that holds only the parts pulsing now. Arrays parallel to building_parts would also work, but they would have to be sized at some moment and would be empty most of the time. The list has no such dependency, and an empty list means that nothing is pulsing.

The resting scale is read when a pulse starts. That is safe only if the part is at rest at that point, and the order of work guarantees it. A part is started only when its index is at least prevLevel and below level, which implies that level is greater than prevLevel. In exactly that case RefreshInfo first settles every running pulse, before the loop begins, so StartPulse never reads a scale in mid-swing.

I considered the simpler route of letting the tween play once instead of in ping-pong style. It would stop by itself, but at the enlarged size, and something would still have to bring the part back. A second tween towards the old size would do that for a visible part, but not for one being hidden at that moment. Disabling the tween and writing the saved scale covers both cases with the same few lines.

For the length I choose three seconds. One tween takes 0.5 seconds outwards and the same back, so a full swing lasts one second and the highlight covers three of them. A whole number of swings matters, because the end falls close to the resting size and the final write of the scale should hardly show. A length of 2.5 seconds would end near the largest size and produce a visible jump. The half period and the factor of 1.5 keep their present values.

The time is counted down in Update with Time.deltaTime instead of being compared with a fixed end time. The difference shows when the building's object is inactive as the upgrade arrives, for example if the page is closed. A fixed end time would pass unseen, while a countdown waits until Update runs again. For the same reason a page closed after one second shows the remaining two when it is opened again. One countdown is enough for all parts, since every pulse in the list belongs to the same gain.

The page calls RefreshInfo both with upgrade false and with upgrade true, so I have to decide what each does to a running highlight. An ordinary refresh may well follow an upgrade closely, and if it settled the parts the player would barely see the effect. So it leaves them alone, apart from parts that fall out of the level. An upgrade notice that carries the same level again gains nothing, and it neither stops nor restarts the countdown.

A drop in level goes through the hiding branch. With level 4 and part 3 still pulsing, a refresh to level 3 hides part 3 and settles it, while any other pulsing part continues. StopPulse looks the object up in the list and does nothing when it is not there, which is the usual case, because most hidden parts have not pulsed. The order relative to deactivation is not important, as the scale of an inactive object can still be written.

One point depends on the tween library. TweenScale.Begin probably reuses a TweenScale already present on the object and switches it on again, so a part that is settled and later regained should move as before. I do not want to lean on that, now that the tween is deliberately disabled at the end, so StartPulse sets enabled to true itself. If Begin already does so, the line is harmless.

What callers have to pass does not change: RefreshInfo keeps its signature, and the floating text for an upgrade keeps its own method, which I leave untouched. The visible difference is that the pulse now ends and that only the latest gain pulses. The comment at the head of the file says that newly gained parts are animated, without any limit, so I bring it into line with the new behaviour.

A test should refresh at level 2, then upgrade to 3, and check that part 2 has a running tween which is disabled after three seconds of frames, with the scale back at its first value. A second should upgrade from 3 to 4 within that time and expect part 2 at rest and part 3 moving. A third should hide a part in mid-swing, gain it again and compare the target with 1.5 times the original scale. A last one should send an ordinary refresh during the highlight and see it continue.

@@ -1,11 +1,13 @@
 /*
  * Drives one gang building's in-scene parts and its upgrade panel. SetCategory must be called
  * before LoadNdb, and until LoadNdb succeeds, RefreshInfo, ShowResult and clicks do nothing.
- * RefreshInfo takes the server's building data, shows one part per level and animates newly gained
- * parts. ShowResult fills the shared GangSkillResultController with texts from the CDataMgr tables
+ * RefreshInfo takes the server's building data, shows one part per level and pulses newly gained
+ * parts for PulseDuration seconds, after which Update puts them back at their own scale.
+ * ShowResult fills the shared GangSkillResultController with texts from the CDataMgr tables
  * and decides whether the confirm button sends SendGangBuildingUpgrade or does nothing. The
  * building's gang id, category and level are kept between these calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using net_protocol;
 
@@ -24,6 +26,33 @@
     private int level;
 
     /// <summary>
+    /// Seconds a pulse takes from the resting scale to the enlarged one; the way back takes as
+    /// long again.
+    /// </summary>
+    private const float PulseHalfPeriod = 0.5f;
+    private const float PulseScale = 1.5f;
+    /// <summary>
+    /// Three full swings, so that the highlight ends close to the resting scale.
+    /// </summary>
+    private const float PulseDuration = 3.0f;
+
+    /// <summary>
+    /// One part that is pulsing now, with the scale it returns to.
+    /// </summary>
+    private class PartPulse
+    {
+        public GameObject part;
+        public UITweener tween;
+        public Vector3 restScale;
+    }
+
+    private readonly List<PartPulse> pulses = new List<PartPulse>();
+    /// <summary>
+    /// Seconds left for all entries of pulses, which always belong to the same upgrade.
+    /// </summary>
+    private float pulseRemaining = 0f;
+
+    /// <summary>
     /// Gate checked by RefreshInfo, ShowResult and OnClick; only LoadNdb sets it.
     /// </summary>
     private bool bNdbLoaded = false;
@@ -59,6 +88,14 @@
         // pulse.
         int prevLevel = level;
         level = buildInfo.building_level;
+
+        // A new gain ends the highlight of the previous one, so only the newest parts pulse. A
+        // repeated notice for the same level leaves a running highlight alone.
+        if (upgrade && level > prevLevel)
+        {
+            StopAllPulses();
+            pulseRemaining = PulseDuration;
+        }
 
         for (int i = 0; i < building_parts.Length; i++)
         {
@@ -74,13 +111,8 @@
 
                 if (upgrade && i >= prevLevel)
                 {
-                    // A ping-pong tween to 1.5 times the current scale, over 0.5 seconds, marks
-                    // the parts gained by this upgrade.
-                    TweenScale.Begin(
-                                        node.gameObject,
-                                        0.5f,
-                                        node.gameObject.transform.localScale * 1.5f
-                                    ).style = UITweener.Style.PingPong;
+                    // Marks the parts gained by this upgrade until pulseRemaining runs out.
+                    StartPulse(node.gameObject);
                 }
             }
             else
@@ -89,6 +121,9 @@
                 // children.
                 node.DoDisable();
                 node.gameObject.SetActiveRecursively(false);
+
+                // A part hidden in mid-pulse must come back at its own scale and at rest.
+                StopPulse(node.gameObject);
             }
         }
 
@@ -303,6 +338,65 @@
     }
 
     /// <summary>
+    /// Counts only the time this object is active, so a highlight waits while the page is closed.
+    /// </summary>
+    void Update()
+    {
+        if (pulses.Count == 0)
+        {
+            return;
+        }
+
+        pulseRemaining -= Time.deltaTime;
+        if (pulseRemaining <= 0f)
+        {
+            StopAllPulses();
+        }
+    }
+
+    /// <summary>
+    /// The part must be at rest, because its current scale is kept as the one to return to.
+    /// </summary>
+    void StartPulse(GameObject part)
+    {
+        PartPulse pulse = new PartPulse();
+        pulse.part = part;
+        pulse.restScale = part.transform.localScale;
+        pulse.tween = TweenScale.Begin(part, PulseHalfPeriod, pulse.restScale * PulseScale);
+        pulse.tween.style = UITweener.Style.PingPong;
+        // SettlePart may have switched this tween off after an earlier highlight.
+        pulse.tween.enabled = true;
+        pulses.Add(pulse);
+    }
+
+    void StopPulse(GameObject part)
+    {
+        for (int i = pulses.Count - 1; i >= 0; i--)
+        {
+            if (pulses[i].part == part)
+            {
+                SettlePart(pulses[i]);
+                pulses.RemoveAt(i);
+            }
+        }
+    }
+
+    void StopAllPulses()
+    {
+        for (int i = 0; i < pulses.Count; i++)
+        {
+            SettlePart(pulses[i]);
+        }
+        pulses.Clear();
+    }
+
+    void SettlePart(PartPulse pulse)
+    {
+        pulse.tween.enabled = false;
+        pulse.part.transform.localScale = pulse.restScale;
+    }
+
+    /// <summary>
     /// Floats text 8387 in green over the confirm button after a refresh that reports an upgrade.
     /// </summary>
     void ShowUpgradeEffect()
